Gathering several resources means clicking them one at a time and waiting for each action to finish, because clicks are ignored while interacting and a click while walking simply replaces the target. I want to line up further interactables with a shift-click, both while walking to a target and while working on one. The player should work through them in click order, skip any that are gone or unavailable, and keep the number of waiting targets bounded. A plain click should still act at once and drop the line-up. A target that becomes unavailable on the way should no longer leave the player stuck walking; the player should move on to the next target or stop and go idle.

Today the controller only ever knows about one target. `_collectibleToCollect` is set by a click that hits an interactable, and `FinishInteract` grants the result, clears it and puts the player back to Idle. While `CurrentState` is Interacting, the switch at the top of `Update` skips `ProcessInput` entirely, so every click during an action is lost. While WalkingToObject, a second click on another interactable overwrites the first target. There is no way to say "this one, then that one", which is the normal way to gather a cluster of trees or bushes.

There is a second weakness, and a queue makes it urgent. The comment above the arrival check says it plainly: `canBeInteracted` is checked again on arrival, so a target that became unavailable leaves the player in WalkingToObject. The agent keeps heading for the old position, the arrival condition never holds, and nothing moves the state on. With a single target that is only odd. With a line of targets it would stall the whole line, because nothing would ever get past the dead entry.

What I want is a queue of interactables next to the current target. A shift-click on an interactable while the player is already committed to one, that is walking to it or working on it, adds to the queue. A plain click keeps its present meaning, acting immediately, and also clears the queue, because a new plain order should override any old plan. When an action finishes, or when the current target is dropped on the way, the next queued target that still exists and can still be interacted with becomes current. The player goes Idle only when nothing is left.

The raycast logic in `ProcessInput` now has two users: normal input, and the narrow queue input that runs while Interacting. Copying the hit sorting and the Slow and terrain rules into a second place would let the two paths drift apart, so I am pulling that logic into one method that resolves a click to either an interactable or a terrain point, and returns false when the click should do nothing. The rules stay exactly as they are. Hits are sorted nearest first. Slow-tagged colliders are skipped. The first hit whose parent chain has an interactable with `canBeInteracted` wins. An interactable that cannot be interacted with falls through to the layer test. The first other non-terrain hit ends the search. So a click on an unavailable tree that sits on `TerrainLayer` still walks to the hit point, as it does now.

Another approach the code suggests is to let `ProcessInput` run in the Interacting state too and filter inside it. But that method also handles Space and Tab for selling and debugging, and I do not want to quietly change when those keys work. A separate small handler for the Interacting case reads only a left click with either shift key held, and only queues what it finds. Plain clicks during an action stay ignored, so the player still cannot walk away mid-action, and that guarantee is what the comment over the switch describes.

Inside `ProcessInput` the busy test is simply `CurrentState == PlayerState.WalkingToObject`, since that method never runs while Interacting. I deliberately do not test `_collectibleToCollect != null`. A terrain click from WalkingToObject switches to Walking without clearing that field, so it can be non-null while the player has no target. In Idle or Walking, a shift-click on an interactable just starts walking to it. Queueing behind nothing makes no sense, and the queue is empty in those states anyway, because every path into them either clears it or has just drained it.

Enqueueing refuses the current target and anything already waiting. It also stops at a serialized `maxQueuedTargets`, defaulting to 5, so a burst of shift-clicks cannot build a line without limit, and a designer can set it to 0 to turn queueing off. I also expose a read-only `QueuedTargetCount` so a HUD, or a test, can show how many targets are lined up without reaching into the queue.

Taking the next target is a loop that dequeues until it finds an entry that is not null and has `canBeInteracted` set. The null test relies on Unity's overloaded equality, so an object destroyed while it waited compares equal to null and is skipped. Starting a target goes through one small method that sets `_collectibleToCollect`, switches to WalkingToObject and sets the destination to the target's position. That is exactly what the old click branch did inline, and now the click path, the finish path and the abandon path share it.

In `FinishInteract` the grant and the decay reset stay first and unchanged. Then the target is cleared and the next queued target is tried, and only if there is none does the state become Idle. Moving straight from Interacting to WalkingToObject still goes through the `CurrentState` setter, and that is a transition out of Interacting, so `ActionTimerObject` is destroyed just as it is on the way to Idle. `InteractableObject` calls `FinishInteract` on the singleton, and that call is unchanged.

For the stuck-target case I add a check in `Update` before the arrival test. If the state is WalkingToObject and the target is null or cannot be interacted with, it is dropped. The player then moves on to the next queued target, or goes Idle and sets the destination to its own position, which is the same stop idiom `StartInteract` uses. This is a deliberate change in behaviour. A target that becomes available again would previously have been collected on arrival. Now the order is given up as soon as the target is unavailable, and the misleading comment about staying in WalkingToObject is rewritten. The arrival condition keeps its own checks. After a switch to a new target in the same frame, it simply evaluates against that target.

Here are two concrete cases. Suppose the player is walking to tree A and shift-clicks bush B. Today B simply replaces A as the target. Afterwards A stays current, B waits, and when A's action finishes the player heads to B instead of going Idle. Now suppose the player is interacting with A and shift-clicks B and then C. Today both clicks are lost. Afterwards the queue holds B then C. If B became unavailable meanwhile, `FinishInteract` skips it and walks to C. A sixth shift-click while five targets wait does nothing.

A few edge cases need care. Shift-clicking the target already being walked to is a no-op. A plain terrain click while targets are queued behind a target being walked to clears them and walks, shift or not, because shift only means anything on interactables. The `SetDestination(transform.position)` in the abandon path only runs when nothing else is taken up. Ground speed handling in `ProcessOnSwamp` is untouched, so the speed assertions in the existing tests still hold.

Tests should pin down several things. Finishing an interaction with a queued available target leaves the player walking to it with `QueuedTargetCount` decremented. Finishing with only unavailable or destroyed entries ends in Idle with an empty queue. A target losing `canBeInteracted` mid-walk ends in Idle with the agent stopped, or moves on to the next queued target. The limit caps the count at `maxQueuedTargets`. A plain click on another interactable empties the queue. Leaving Interacting for the next target still destroys `ActionTimerObject`.

The header comment at the top of the class also describes the old flow, with clicks read only while not interacting and a return to Idle after every finish. I am rewriting it so that it explains plain clicks versus shift-clicks, the limit, moving on to the next target, and dropping a lost target.

@@ -1,10 +1,13 @@
 /*
- * Singleton that moves the player through a NavMeshAgent with a small state machine. Clicks are
- * read only while not interacting: the nearest hit on an interactable starts WalkingToObject, and
- * a terrain hit starts Walking. Each frame, once within objectReach of the target's collider
- * bounds, the agent stops and the object's Interact begins. FinishInteract then grants the result,
- * clears decay and returns to Idle. Leaving Interacting destroys ActionTimerObject, and speed
- * drops over Slow-tagged ground.
+ * Singleton that moves the player through a NavMeshAgent with a small state machine. Plain clicks
+ * are read only while not interacting: the nearest hit on an interactable starts WalkingToObject,
+ * and a terrain hit starts Walking; both drop any queued targets. A shift-click on an interactable
+ * while a target is already being walked to or worked on queues it instead, up to
+ * maxQueuedTargets. Each frame, once within objectReach of the target's collider bounds, the agent
+ * stops and the object's Interact begins. FinishInteract then grants the result, clears decay and
+ * moves on to the next queued target that can still be interacted with, or returns to Idle. A
+ * target that becomes unavailable on the way is dropped the same way. Leaving Interacting destroys
+ * ActionTimerObject, and speed drops over Slow-tagged ground.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
     public float walkingSpeed = 3.5f;
     public float slowWalkingSpeed = 1.5f;
     [SerializeField] private float objectReach = 1.0f;
+    /// <summary>
+    /// Most targets that shift-clicks can line up behind the current one; further shift-clicks are
+    /// ignored.
+    /// </summary>
+    [SerializeField] private int maxQueuedTargets = 5;
 
     private Camera _camera;
     /// <summary>
@@ -30,6 +38,12 @@
 
     private PlayerState _currentState = PlayerState.Idle;
     private InteractableObject _collectibleToCollect;
+    /// <summary>
+    /// Targets to walk to, in click order, once the current target is finished or dropped.
+    /// </summary>
+    private readonly Queue<InteractableObject> _queuedTargets = new Queue<InteractableObject>();
+
+    public int QueuedTargetCount => _queuedTargets.Count;
 
     private PlayerState CurrentState
     {
@@ -63,8 +77,8 @@
 
     private void Update()
     {
-        // While Interacting, input is ignored, so the player cannot walk away in the middle of an
-        // action.
+        // While Interacting, only shift-clicks that queue further targets are read, so the player
+        // cannot walk away in the middle of an action.
         switch (CurrentState)
         {
             case PlayerState.Idle:
@@ -72,12 +86,21 @@
             case PlayerState.WalkingToObject:
                 ProcessInput();
                 break;
+            case PlayerState.Interacting:
+                ProcessQueueInput();
+                break;
         }
         
-        // canBeInteracted is checked again on arrival, so a target that became unavailable leaves
-        // the player in WalkingToObject. Distance is measured to the closest point on the collider
-        // bounds; for example, with objectReach 1 a wide tree is reached from any side within one
-        // unit of its edge.
+        // A target that was destroyed or became unavailable on the way is dropped, and the player
+        // moves on to the next queued target or stops and returns to Idle.
+        if (CurrentState == PlayerState.WalkingToObject &&
+            (_collectibleToCollect == null || !_collectibleToCollect.canBeInteracted))
+        {
+            AbandonTarget();
+        }
+
+        // Distance is measured to the closest point on the collider bounds; for example, with
+        // objectReach 1 a wide tree is reached from any side within one unit of its edge.
         if (_collectibleToCollect != null && CurrentState == PlayerState.WalkingToObject &&
             _collectibleToCollect.canBeInteracted &&
             Vector3.Distance(transform.position,
@@ -91,38 +114,26 @@
 
     private void ProcessInput()
     {
-        if (Input.GetMouseButtonDown(0))
-        {
-            List<RaycastHit> hits = new List<RaycastHit>(Physics.RaycastAll(_camera.ScreenPointToRay(Input.mousePosition)));
-            // RaycastAll returns hits in no set order, so they are sorted nearest first.
-            hits.Sort((a, b) => a.distance.CompareTo(b.distance));
-
-            foreach (RaycastHit hit in hits)
-            {
-                // Slow ground is looked through, so a click on the swamp is resolved by the next
-                // hit behind it.
-                if (hit.collider.gameObject.CompareTag("Slow"))
-                {
-                    continue;
-                }
-                InteractableObject interactable = hit.collider.gameObject.GetComponentInParent<InteractableObject>();
-                if (interactable != null && interactable.canBeInteracted)
-                {
-                    _collectibleToCollect = interactable;
-                    CurrentState = PlayerState.WalkingToObject;
-                    SetDestination(_collectibleToCollect.transform.position);
-                    break;
-                }
-                // The first non-Slow hit that is neither interactable nor terrain ends the search,
-                // and the click does nothing.
-                if (hit.collider.gameObject.layer != TerrainLayer)
-                {
-                    break;
-                }
-
+        if (Input.GetMouseButtonDown(0) &&
+            TryGetClickTarget(out InteractableObject interactable, out Vector3 terrainPoint))
+        {
+            // ProcessInput never runs while Interacting, so only WalkingToObject counts as busy.
+            bool busy = CurrentState == PlayerState.WalkingToObject;
+            if (interactable != null && busy && IsQueueModifierHeld())
+            {
+                EnqueueTarget(interactable);
+            }
+            else if (interactable != null)
+            {
+                // A plain click replaces whatever was lined up.
+                _queuedTargets.Clear();
+                WalkToObject(interactable);
+            }
+            else
+            {
+                _queuedTargets.Clear();
                 CurrentState = PlayerState.Walking;
-                SetDestination(hit.point);
-                break;
+                SetDestination(terrainPoint);
             }
         }
 
@@ -135,6 +146,65 @@
         {
             Singleton<InventoryManager>.Instance.DebugInventory();
         }
+    }
+
+    private void ProcessQueueInput()
+    {
+        if (!Input.GetMouseButtonDown(0) || !IsQueueModifierHeld())
+        {
+            return;
+        }
+
+        if (TryGetClickTarget(out InteractableObject interactable, out _) && interactable != null)
+        {
+            EnqueueTarget(interactable);
+        }
+    }
+
+    private static bool IsQueueModifierHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    /// <summary>
+    /// Resolves a click under the mouse to an interactable that can be interacted with, or to a
+    /// point on the terrain. Returns false when the click should do nothing.
+    /// </summary>
+    private bool TryGetClickTarget(out InteractableObject interactable, out Vector3 terrainPoint)
+    {
+        interactable = null;
+        terrainPoint = Vector3.zero;
+
+        List<RaycastHit> hits = new List<RaycastHit>(Physics.RaycastAll(_camera.ScreenPointToRay(Input.mousePosition)));
+        // RaycastAll returns hits in no set order, so they are sorted nearest first.
+        hits.Sort((a, b) => a.distance.CompareTo(b.distance));
+
+        foreach (RaycastHit hit in hits)
+        {
+            // Slow ground is looked through, so a click on the swamp is resolved by the next hit
+            // behind it.
+            if (hit.collider.gameObject.CompareTag("Slow"))
+            {
+                continue;
+            }
+            InteractableObject candidate = hit.collider.gameObject.GetComponentInParent<InteractableObject>();
+            if (candidate != null && candidate.canBeInteracted)
+            {
+                interactable = candidate;
+                return true;
+            }
+            // The first non-Slow hit that is neither interactable nor terrain ends the search,
+            // and the click does nothing.
+            if (hit.collider.gameObject.layer != TerrainLayer)
+            {
+                return false;
+            }
+
+            terrainPoint = hit.point;
+            return true;
+        }
+
+        return false;
     }
 
     private void ProcessOnSwamp()
@@ -156,6 +226,13 @@
     private void SetDestination(Vector3 destination)
     {
         agent.destination = destination;
+    }
+
+    private void WalkToObject(InteractableObject target)
+    {
+        _collectibleToCollect = target;
+        CurrentState = PlayerState.WalkingToObject;
+        SetDestination(target.transform.position);
     }
 
     private void StartInteract()
@@ -176,8 +253,54 @@
             _collectibleToCollect.decayTimer.IsDecaying = false;
         }
 
-        CurrentState = PlayerState.Idle;
         _collectibleToCollect = null;
+        if (!StartNextQueuedTarget())
+        {
+            CurrentState = PlayerState.Idle;
+        }
+    }
+
+    private void EnqueueTarget(InteractableObject target)
+    {
+        // The current target and targets already waiting are not queued twice, and clicks past
+        // the limit are ignored.
+        if (target == _collectibleToCollect || _queuedTargets.Contains(target) ||
+            _queuedTargets.Count >= maxQueuedTargets)
+        {
+            return;
+        }
+
+        _queuedTargets.Enqueue(target);
+    }
+
+    /// <summary>
+    /// Walks to the oldest queued target that can still be interacted with, skipping ones that were
+    /// destroyed or became unavailable while waiting. Returns false when none is left.
+    /// </summary>
+    private bool StartNextQueuedTarget()
+    {
+        while (_queuedTargets.Count > 0)
+        {
+            InteractableObject next = _queuedTargets.Dequeue();
+            if (next != null && next.canBeInteracted)
+            {
+                WalkToObject(next);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void AbandonTarget()
+    {
+        _collectibleToCollect = null;
+        if (!StartNextQueuedTarget())
+        {
+            CurrentState = PlayerState.Idle;
+            // Stops the agent where it stands rather than at the spot of the lost target.
+            SetDestination(transform.position);
+        }
     }
 
     private enum PlayerState
